The run command bound to F5 is also the base of other run commands, but Perform is a single block. A derived command that only wants to send the packed flow somewhere else, or show another name for the run, has to replace all of it, including the refusal of unsupported flows and the error box. The same goes for Enabled when only the accepted window kinds differ. Let derived commands vary these parts separately and keep the rest. F5 itself, and every command that already derives from this one, must behave exactly as today.

Perform currently does several jobs in one go. It casts the selected document to DocumentWindowDataflowBaseWpf, works out a name for the run, refuses certain flows, builds the archive and calls TransferStarter.Start, all inside one try block. Enabled is just as dense: a single return expression mixes the question of which windows count with the loading state and the question of whether there is a server to run on.

That would be fine for a leaf class, but this one is a base. ApiflowCommandExecute derives from it, and DataflowCommandExecuteOnAllTenants derives from it and overrides Perform. An override of Perform gets none of the base steps unless it calls the base, and calling the base also starts the ordinary run. So a variant that differs only in the last call probably has to repeat the name fallback, the refusal and the error handling, and such copies can drift apart.

I want the seams where a variant plausibly differs: which windows are accepted, what the run is called, and how the finished archive is handed over. Those become AcceptsDocument, GetRunName and StartRun, all virtual. The server condition becomes a plain static property, IsServerConfigured, because it doesn't depend on the command; a derived class that writes its own Enabled can still reuse it. The refusal check stays inside Perform, where it is, and gets no seam of its own: a variant that overrides StartRun should inherit it rather than be invited to skip it.

The alternative would be a context object that carries window, name and archive through a pipeline. It would add a type for three values that already fit in a parameter list. I also considered a separate overridable step for the archive, but nothing here suggests that a variant packs the flow differently, so that call stays in Perform and its bytes are passed on to StartRun.

Accessibility needs a decision. GetRunName and StartRun take the window as a parameter, and a protected member of a public class may only mention types that are at least as accessible as itself. I would rather not make this depend on how the window class is declared, so these two are internal; the two known derived commands live in the same namespace folder and so probably in the same assembly. AcceptsDocument takes an object and IsServerConfigured takes nothing, so both can be protected.

Two inputs show that the name rule is preserved. With FileName equal to "sales.flow", the present code keeps that value and passes it to TransferStarter.Start; GetRunName returns "sales.flow" and StartRun passes the same string on. With FileName empty and Text equal to "Flow1", the present code falls into the if and assigns "Flow1", and the conditional expression in GetRunName yields "Flow1" as well. A null FileName takes the same path as an empty one in both versions.

Enabled needs care around null. Today, with no document selected, both type tests are false and the expression stops before IsLoading is read. Once AcceptsDocument can be overridden, a careless override could say yes to null, so I test for null before asking it, and the result for no selection is still false. The order of the remaining conditions is unchanged: accepted kind, then not loading, then server. I also read IsLoading from the local variable instead of fetching SelectedDocument a second time, so both questions are put to the same window.

There is one contract to write down. Perform still casts to DocumentWindowDataflowBaseWpf, so an override of AcceptsDocument that lets in some unrelated window would end in an invalid cast, caught by the surrounding try. The comment at the cast currently speaks of two accepted window types, which no longer holds for every derived command, so it has to state the rule instead. The header should also mention the replaceable steps. A smaller point is that StartRun reads window.DataflowDocument itself rather than receiving the document, so the property is read once more per run. I expect it to be a simple accessor returning the same instance, but that should be checked.

A test should pin down the base behaviour first: both accepted window kinds enable the command when loaded and a server is configured, a loading window or a missing selection disables it, and the name falls back from FileName to Text. Then a small derived command that overrides only StartRun should receive the window, the name and the archive bytes, should not be reached when the flow is refused, and should have an exception it throws end up in the error box. Since two of the members are internal, that test class needs access to the assembly's internals.

@@ -3,7 +3,9 @@
  * dependencies into an archive and passes it to TransferStarter. Enabled requires a loaded
  * dataflow or R dataflow window and a configured server URI or an embedded server. Perform refuses
  * flows with dependent objects when the server is not embedded and the window cannot preview
- * remotely. Errors are shown in an error box.
+ * remotely. Errors are shown in an error box. Derived commands can replace single steps: the
+ * accepted windows (AcceptsDocument), the name of the run (GetRunName) and the hand-over of the
+ * archive (StartRun). The refusal and the error handling in Perform then still apply.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -35,26 +37,50 @@
             get
             {
                 var document = IdeManager.Instance.SelectedDocument;
-                return (document is DocumentWindowDataflowWpf || document is DocumentWindowRDataflowWpf) &&
-                    IdeManager.Instance.SelectedDocument.IsLoading == false &&
-                    (string.IsNullOrEmpty(JaldaLinContext.Client.Servers?.CurrentServerUri) == false ||
-                        JaldaLinContext.Client.Servers?.Embedded != null);
+                return document != null && AcceptsDocument(document) &&
+                    document.IsLoading == false &&
+                    IsServerConfigured;
             }
+        }
+
+        // True when a server URI is configured or an embedded server is present.
+        protected static bool IsServerConfigured
+        {
+            get
+            {
+                return string.IsNullOrEmpty(JaldaLinContext.Client.Servers?.CurrentServerUri) == false ||
+                    JaldaLinContext.Client.Servers?.Embedded != null;
+            }
+        }
+
+        // Tells which document windows the command can run. Every accepted window must derive from
+        // DocumentWindowDataflowBaseWpf, because Perform casts to it.
+        protected virtual bool AcceptsDocument(object document)
+        {
+            return document is DocumentWindowDataflowWpf || document is DocumentWindowRDataflowWpf;
+        }
+
+        // The display name of the run: the file name, or the window text if there is no file name.
+        internal virtual string GetRunName(DocumentWindowDataflowBaseWpf window)
+        {
+            string fileName = window.FileName;
+            return string.IsNullOrEmpty(fileName) ? window.Text : fileName;
+        }
+
+        // Hands the finished archive over. Called by Perform only for flows that are not refused.
+        internal virtual void StartRun(DocumentWindowDataflowBaseWpf window, string runName, byte[] archiveBytes)
+        {
+            TransferStarter.Start(window.DataflowDocument, runName, archiveBytes);
         }
 
         protected override void Perform()
         {
             try
             {
-                // Both accepted window types are cast to DocumentWindowDataflowBaseWpf, which
-                // exposes the shared FileName, Text and DataflowDocument.
+                // Every window that AcceptsDocument lets through is a DocumentWindowDataflowBaseWpf,
+                // which exposes the shared FileName, Text and DataflowDocument.
                 var window = (DocumentWindowDataflowBaseWpf)IdeManager.Instance.SelectedDocument;
-                string text = window.FileName;
-
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = window.Text;
-                }
+                string runName = GetRunName(window);
 
                 var dataflowDocument = window.DataflowDocument;
 
@@ -73,7 +99,7 @@
                 // The archive bundles the flow with its dependencies under the document's Name,
                 // and the display name is passed alongside it.
                 byte[] archiveBytes = LorlaviaArchive.BuildArchiveForFlowAndDependencies(dataflowDocument.Name, dataflowDocument);
-                TransferStarter.Start(dataflowDocument, text, archiveBytes);
+                StartRun(window, runName, archiveBytes);
             }
             catch (Exception ex)
             {
